After a plate appearance the skill panels linger for a fixed number of real seconds, however fast the game is running, so at double speed they stay up twice as long in game terms. Let designers choose a linger that follows game speed, leaving today's timing as the default.

BeginHide passes hideDelay straight to HideAfter, and the field defaults to 2f. As far as I can tell that value is taken as real seconds, because GamePlayView waits on HideTimeRemains with WaitForSecondsRealtime. The sibling call HideWithin documents its argument as game time and divides by timeScale. So one hide path follows game speed and the other does not, which is awkward in a game that can be sped up.

I want this as a serialized toggle next to hideDelay, off by default, so existing scenes and prefabs keep their present timing. Dividing unconditionally would be shorter, but it would silently change every layer already tuned in real seconds. Having GamePlayView call HideWithin with a game-time value after BeginHide is also weaker: a pending hide probably only moves earlier there, so slow motion could not lengthen the linger, and the setting would live away from the delay it modifies. The conversion goes into a small helper, GetHideDelay, and BeginHide remains the only place that uses it.

Two cases need care. At timeScale 0 the division gives infinity, and a caller waiting for the remaining time would never continue, so the helper returns hideDelay as it stands. At high speed the quotient can drop below tweenDuration, the length of the fade; the deadline would then probably pass while the panels are still fading. I therefore floor the scaled value at tweenDuration. With the toggle on, that floor also applies at normal speed if hideDelay is set shorter than the fade.

With hideDelay 2 and timeScale 2, the present code asks for 2 real seconds, which is 4 seconds of game time. With the toggle on it asks for 1 real second, and with it off still 2. At timeScale 8 with a 0.5 s fade, the division gives 0.25 and the floor raises it to 0.5. A test should pin down those values, the unscaled result at timeScale 0, and that the toggle being off returns hideDelay at any speed.

@@ -18,6 +18,10 @@
 	{
 		[SerializeField] int margin = 20;
 		[SerializeField] float hideDelay = 2f;
+		/// <summary>
+		/// When set, hideDelay is in game time and follows timeScale; otherwise it is in real seconds.
+		/// </summary>
+		[SerializeField] bool scaleHideDelay = false;
 
 		GameObject pitcher;
 		GameObject rhb;
@@ -219,8 +223,22 @@
 
 			if (hiding.Count > 0)
 			{
-				HideAfter(hideDelay);
-			}
+				HideAfter(GetHideDelay());
+			}
+		}
+
+		/// <summary>
+		/// Delay of BeginHide in real seconds. A scaled delay is never shorter than the fade, so the
+		/// fade still ends at the deadline; at timeScale 0 hideDelay is used as it is.
+		/// </summary>
+		float GetHideDelay()
+		{
+			if (!scaleHideDelay || Time.timeScale <= 0f)
+			{
+				return hideDelay;
+			}
+
+			return Mathf.Max(hideDelay / Time.timeScale, tweenDuration);
 		}
 
 		/// <summary>
